Using a keyed door again during its four-second unlock delay queues another delayed open and plays the unlock sound again each time. Repeated presses stack up redundant scheduled calls and audio. A door that is already unlocking should ignore further uses until it actually opens.

When the door needs a key and the player has it, `PickUpItem` schedules `OpenDoorFinaly` through `Invoke("OpenDoorFinaly",4f)` and spawns the `openWithKeySound` clip. Until that call fires, `Opened` stays false and `RequiresKey` stays true. The existing comment already admits that another use within those four seconds passes the key check and reaches the same branch again. Each extra press therefore queues one more string-based `Invoke` and one more audio clip at the door. Every queued call later runs `OpenDoorFinaly`, which re-applies the motor and logs "Opening Door".

Take a player who presses at t=0, t=1 and t=2. Today that spawns three unlock sounds and queues three calls that fire at t=4, t=5 and t=6. After the first one, the key check is already off, so the remaining calls only repeat the motor setup and the logging. They can also reopen a door the player has just closed: if the player closes it at t=4.5, the call at t=5 opens it again. With the change, the first press queues one call and plays one sound, and the presses at t=1 and t=2 do nothing.

I use a private `unlockPending` flag. It is set when the delayed open is scheduled and cleared in `OpenDoorFinaly`, and `PickUpItem` returns at once while it is set. The only cost per use is a bool test, and the key search and the sound spawn are skipped entirely. I also considered asking the component with `IsInvoking("OpenDoorFinaly")`, but that does a name lookup on every use, and the plain flag says more directly what state the door is in. The early return comes before the key check because the player has already proven they hold the key, so playing the locked sound would be wrong.

`OpenDoorFinaly` is also the non-key path, where clearing the flag does no harm. Once the unlock lands, `RequiresKey` is false and the flag is clear, so later presses toggle normally. The comment above the `Invoke` must be reworded, because its claim that another use reaches this branch again stops being true. A test should press a locked door twice inside the delay and check that `Opened` becomes true once. It should also check that closing it right after the unlock leaves it closed.

@@ -36,6 +36,9 @@
     public int KeyID = -1;
 
     public KeysHolder PlayerKeys;
+
+    // True while a keyed unlock is scheduled and has not yet run.
+    private bool unlockPending = false;
 
 
 
@@ -76,10 +79,17 @@
        	OpenDoorJOINT();
        	Debug.Log("Opening Door");
         RequiresKey = false;
+        unlockPending = false;
     }
 
     public void PickUpItem()
     {
+        // A keyed unlock is already scheduled; further uses until it fires are ignored.
+        if (unlockPending)
+        {
+            return;
+        }
+
         if (RequiresKey)
         {
             if (!PlayerKeys.SearchKeyID(KeyID))
@@ -100,8 +110,9 @@
             else
             {
                 // Until OpenDoorFinaly runs, Opened stays false and RequiresKey stays true, so
-                // another use within these four seconds passes the key check and reaches this
-                // branch again.
+                // unlockPending is what keeps further uses within these four seconds from
+                // scheduling the unlock and playing the sound again.
+                unlockPending = true;
                 Invoke("OpenDoorFinaly",4f);
                 PlayAudioAtPos.PlayClipAt(openWithKeySound, myTransform.position, 0.75f, 1f, 1f, 1f, 500.0f);
             }
